The access-request test checks five actions with bare Assert.True/Assert.False calls on IsSuccessStatusCode. The settings test checks the stored flag with Assert.True on a string comparison. When one of these fails, the output says only that true was expected and false was found. It does not say which action failed, what status or body came back, or what value was stored. Failures should name the action and show the actual status, body or value.

In AccessRequests_ListFilterDetailsAndDecide, each decision is written as Assert.True((await AppFactory.PostJson(client, "/Admin/AccessRequests", action, body)).IsSuccessStatusCode). The call to "gone" uses Assert.False in the same shape. Each line repeats the page path and awaits inside the assertion's parentheses, and each reduces the response to one bool. Suppose the deny call comes back with 400, or the "gone" approval unexpectedly succeeds. The runner then reports "Assert.True() Failure" or "Assert.False() Failure" with Expected and Actual as booleans. The status code, the body (which for these actions probably carries the app's error text), and the action that failed are all lost. The settings check has the same weakness: Assert.True(value == "True") compares the strings before xUnit sees them. A stored "true" or an empty value shows up only as False.

I want a small local function in the access-request test. It takes the action, the JSON body and whether success is expected. It posts through AppFactory.PostJson to "/Admin/AccessRequests", reads the response body, and asserts with Assert.True(bool, string) so the message carries the action, the numeric status, its name and the body. I make it generic over the body type, as in async Task Post<T>(string action, T body, bool succeeds = true). That way the anonymous objects reach PostJson with their own static type, exactly as they do now, whatever PostJson's parameter is declared as. EnsureSuccessStatusCode would be another option. It only covers the success case, though, and it throws an HttpRequestException without the body, so the "gone" call would still need different handling. For the settings flag the clear idiom is Assert.Equal("True", …). It shows both strings on a mismatch and needs no message.

Nothing is loosened. Each of the five calls is still awaited in the same order, with the same bodies, before the directory and database checks that follow. Four must still succeed and the "gone" request must still fail, which is written as succeeds: false. The comparison in the helper is response.IsSuccessStatusCode == succeeds, so the pass condition is identical to today's Assert.True and Assert.False. The body is read even when the call succeeds. That costs nothing here, and an empty body just leaves the message ending after the colon. The settings assertion still compares against exactly "True", so the existing comment about bool.ToString stays accurate.

Two examples. If ProcessAccessRequest for deny answers 400 with some error text, the present lines give "Assert.True() Failure, Expected: True, Actual: False". The new lines give "/Admin/ProcessAccessRequest answered 400 BadRequest: " followed by that text. If the stored AllowEditGroup value were "true", the present check reports Expected True, Actual False. The new one reports Expected "True", Actual "true", which points straight at the casing.

No other code depends on these lines. Only the failure output changes, and every passing run behaves exactly as before.

@@ -71,7 +71,7 @@
         Assert.Contains("Saved!", saved);
         Assert.Contains("<title>Settings - Team Groups</title>", saved);
         // The stored value is "True", the form bool.ToString gives, not the posted "true".
-        Assert.True(_app.Db(db => db.Settings.Single(s => s.Key == SettingsKey.ALLOWEDITGROUP).Value) == "True");
+        Assert.Equal("True", _app.Db(db => db.Settings.Single(s => s.Key == SettingsKey.ALLOWEDITGROUP).Value));
 
         // ResetBranding answers with a redirect, and the page it leads to must show the default
         // title instead of "Team Groups".
@@ -239,11 +239,20 @@
             Assert.All(pending.GetProperty("result").EnumerateArray(), r => Assert.Equal("Pending", r.GetProperty("status").GetString()));
             Assert.Equal("Bob User", details.GetProperty("requesterDisplayName").GetString());
 
-            Assert.True((await AppFactory.PostJson(client, "/Admin/AccessRequests", "/Admin/ProcessAccessRequest", new { id = approve, status = "Approved", responseMessage = "ok" })).IsSuccessStatusCode);
-            Assert.True((await AppFactory.PostJson(client, "/Admin/AccessRequests", "/Admin/ProcessAccessRequest", new { id = deny, status = "Denied", responseMessage = "no" })).IsSuccessStatusCode);
-            Assert.True((await AppFactory.PostJson(client, "/Admin/AccessRequests", "/Admin/CancelAccessRequest", new { id = cancel })).IsSuccessStatusCode);
-            Assert.True((await AppFactory.PostJson(client, "/Admin/AccessRequests", "/Admin/DeleteAccessRequest", new { id = delete })).IsSuccessStatusCode);
-            Assert.False((await AppFactory.PostJson(client, "/Admin/AccessRequests", "/Admin/ProcessAccessRequest", new { id = gone, status = "Approved", responseMessage = "ok" })).IsSuccessStatusCode);
+            // Posts to an action of the access request page and checks whether it succeeded. A
+            // failure names the action, the status code and the body the app answered with.
+            async Task Post<T>(string action, T body, bool succeeds = true)
+            {
+                var response = await AppFactory.PostJson(client, "/Admin/AccessRequests", action, body);
+                var text = await response.Content.ReadAsStringAsync();
+                Assert.True(response.IsSuccessStatusCode == succeeds, $"{action} answered {(int)response.StatusCode} {response.StatusCode}: {text}");
+            }
+
+            await Post("/Admin/ProcessAccessRequest", new { id = approve, status = "Approved", responseMessage = "ok" });
+            await Post("/Admin/ProcessAccessRequest", new { id = deny, status = "Denied", responseMessage = "no" });
+            await Post("/Admin/CancelAccessRequest", new { id = cancel });
+            await Post("/Admin/DeleteAccessRequest", new { id = delete });
+            await Post("/Admin/ProcessAccessRequest", new { id = gone, status = "Approved", responseMessage = "ok" }, succeeds: false);
 
             Assert.Contains(bob, AppFactory.Directory(sales, "member"));
             // "Deleted" is read back with Find, so deleting marks the row instead of removing it;
